Asteroids only test for hits at the spot where they end up each frame. An asteroid that moves far in one frame, because it is fast or the frame is long, can jump from one side of an alien, satellite, projectile or even the habitat to the other without ever being close enough at a frame boundary, so it flies straight through. Hits should count whenever the asteroid's path during the frame comes close enough to a target, however far it moved. A zero-length move must still behave like today's point check.

Each frame, Update moves the asteroid by velocity times Time.deltaTime and then does all of its hit tests against the new position only. The habitat test compares Vector3.Distance between habitatPosition and the cached transform position against HitDistance, which is 1.5. CheckHit compares the squared distance between the asteroid's current position and the target's position against the squared combined radius, 0.5 plus the target's SphereCollider radius or 0.1 as a fallback. FindClosest picks the candidate from each of the level's lists by squared distance to that same current position.

That is a sampled test. The asteroid is only checked at the end points of its frame steps, so any target lying between two consecutive end points is missed unless one of those points happens to fall inside its radius. The gap between samples grows with speed and frame time. Asteroids are given speeds like 5 and 40 units per second, and at 40 a single 0.05 second frame already moves 2 units, which is wider than the 1.2 unit diameter of a target with the fallback radius.

Take an asteroid moving along z with velocity (0, 0, -40) and a frame of 0.05 seconds, so it moves from z = 1 to z = -1, with an alien at z = 0 whose collider radius is 0.1. The combined radius is 0.6 and the threshold is 0.36. Today the squared distance after the move is 1, and before the move it was also 1, so neither frame registers a hit and the asteroid passes through. The habitat has the same weakness with a longer frame: at 0.1 seconds the asteroid goes from 2 units in front of the habitat to 2 units behind it, never closer than 2 at a sample, which is not below 1.5, so the habitat is never damaged.

The fix I want is a swept test: treat the movement during the frame as the segment from the position before the move to the position after it, and measure each target's distance to that segment instead of to the end point. I capture the position from cachedTransform before moving and again after, and pass both through to the hit tests. A small static helper returns the squared distance from a point to the segment by projecting onto the segment direction, clamping the parameter to 0..1 and measuring to the resulting closest point. With that, the alien example gives a distance of 0 and a hit, and the habitat example gives 0 against a threshold of 1.5 squared, so the habitat takes its damage.

I considered capping the step size or subdividing the move into several smaller checks, which the per-frame structure might suggest. Subdividing only narrows the gap, still misses thin targets at high speed, and multiplies the list scans. Raising the radii would change ordinary hits as well. The segment test is exact for a sphere against a moving point, costs one projection per target, and leaves the radius rules untouched, so the 0.5 assumed radius and the 0.1 fallback keep their meaning.

FindClosest has to follow. It chooses one candidate per list and only that candidate is tested, so if it still ranked by distance to the end position it could pick an object near where the asteroid stopped while the one it actually crossed sits further back along the path. It therefore takes the segment ends and ranks by the same segment distance. Its exclusion of the asteroid itself and its skipping of null entries stay as they are, and its doc comment is updated to say what it now measures.

The degenerate segment needs care. When velocity is zero or Time.deltaTime is zero, the two ends coincide and the projection would divide by zero. The helper treats a segment whose squared length is not above Mathf.Epsilon as the single point at its start, which is exactly the old point test, so a stationary asteroid behaves as before. For slow asteroids the segment is short and results differ from today only for targets the old test narrowly skipped between frames.

The habitat check switches from Vector3.Distance to a squared comparison with HitDistance squared. That is equivalent for a non-negative distance and avoids a square root, and it keeps the strict less-than. The comment above CheckHit's threshold still gives the 0.3 radius example, but it now has to say the squared distance is measured to the path covered this frame rather than to the asteroid's position, and the file's header comment about the habitat and the nearest targets has to say the same.

Everything else in the flow stays. The Destroy-at-end-of-frame comment is still true because the collision checks still follow the habitat test, damage still goes through the target's Faction, and InstantDeath is still called on each hit. CheckHit's and FindClosest's parameter lists change, but both are private and only called from Update, so nothing outside depends on them. SetVelocity is untouched, so callers setting velocities such as (0, 0, 5) or (0, 0, -40) compile and behave as before apart from no longer tunnelling.

A test should place an alien, or the habitat position, exactly between an asteroid's start and end position for one large frame step and assert that it takes damage and the asteroid dies, which fails today. A second case should keep velocity at zero with a target just inside and just outside the combined radius, confirming the point behaviour is unchanged, and a third should put a target beyond the end of the segment, slightly outside the radius from the end point, to confirm the clamp stops the path from being treated as an infinite line.

@@ -1,7 +1,8 @@
 /*
  * An asteroid faction that drifts with a given velocity and spin until it hits something. Each
- * frame it moves, dies and damages the habitat if it is within HitDistance of it, and then checks
- * the nearest alien, satellite, satellite projectile and alien projectile from the level's lists.
+ * frame it moves, dies and damages the habitat if the path it covered that frame passed within
+ * HitDistance of it, and then checks the alien, satellite, satellite projectile and alien
+ * projectile nearest to that path from the level's lists.
  * It damages any of these that overlap it and dies. It ignores areas of effect and reports to the
  * statistics collector when damage kills it.
  */
@@ -50,10 +51,14 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // The path covered this frame is checked, not just the end point, so a fast asteroid or a
+        // long frame cannot carry it through a target between two frames.
+        Vector3 previousPosition = this.cachedTransform.position;
         this.transform.position += this.velocity * Time.deltaTime;
         this.transform.Rotate(rotationAxis, rotationSpeed * Time.deltaTime);
+        Vector3 currentPosition = this.cachedTransform.position;
 
-        if (Vector3.Distance(this.habitatPosition, this.cachedTransform.position) < HitDistance)
+        if (SqrDistanceToSegment(this.habitatPosition, previousPosition, currentPosition) < HitDistance * HitDistance)
         {
             // Destroy takes effect at the end of the frame, so the collision checks below still
             // run. A later InstantDeath call does nothing because health is already 0.
@@ -65,18 +70,18 @@
             }
         }
 
-        GameObject closestAlien = this.FindClosest(level.Aliens, cachedTransform.position, this.gameObject);
-        GameObject closestSatellite = this.FindClosest(level.Satellites, cachedTransform.position, this.gameObject);
-        GameObject closestSatelliteProjectile = this.FindClosest(level.SatelliteProjectiles, cachedTransform.position, this.gameObject);
-        GameObject closestAlienProjectile = this.FindClosest(level.AlienProjectiles, cachedTransform.position, this.gameObject);
+        GameObject closestAlien = this.FindClosest(level.Aliens, previousPosition, currentPosition, this.gameObject);
+        GameObject closestSatellite = this.FindClosest(level.Satellites, previousPosition, currentPosition, this.gameObject);
+        GameObject closestSatelliteProjectile = this.FindClosest(level.SatelliteProjectiles, previousPosition, currentPosition, this.gameObject);
+        GameObject closestAlienProjectile = this.FindClosest(level.AlienProjectiles, previousPosition, currentPosition, this.gameObject);
 
-        CheckHit(closestAlien);
-        CheckHit(closestSatellite);
-        CheckHit(closestSatelliteProjectile);
-        CheckHit(closestAlienProjectile);
+        CheckHit(closestAlien, previousPosition, currentPosition);
+        CheckHit(closestSatellite, previousPosition, currentPosition);
+        CheckHit(closestSatelliteProjectile, previousPosition, currentPosition);
+        CheckHit(closestAlienProjectile, previousPosition, currentPosition);
 	}
 
-    private void CheckHit(GameObject target)
+    private void CheckHit(GameObject target, Vector3 segmentStart, Vector3 segmentEnd)
     {
         if (target != null)
         {
@@ -91,10 +96,11 @@
             }
 
             // 0.5 is the asteroid's own assumed radius. Example: a target collider radius of 0.3
-            // gives 0.8, so a hit needs a squared distance below 0.64.
+            // gives 0.8, so a hit needs a squared distance below 0.64 between the target and the
+            // closest point of the path the asteroid covered this frame.
             float combinedRadius = 0.5F + targetRadius;
             
-            if (Vector3.SqrMagnitude(this.cachedTransform.position - target.transform.position) < combinedRadius * combinedRadius)
+            if (SqrDistanceToSegment(target.transform.position, segmentStart, segmentEnd) < combinedRadius * combinedRadius)
             {
                 // The damage goes through the target's Faction, so that target's damage factors
                 // and area effects apply to it.
@@ -105,10 +111,11 @@
     }
 
     /// <summary>
-    /// Returns the nearest non-null object other than objectToExclude by comparing squared
-    /// distances. It returns null for an empty array.
+    /// Returns the non-null object other than objectToExclude that is nearest to the segment
+    /// between segmentStart and segmentEnd by comparing squared distances. It returns null for an
+    /// empty array.
     /// </summary>
-    private GameObject FindClosest(GameObject[] objects, Vector3 position, GameObject objectToExclude)
+    private GameObject FindClosest(GameObject[] objects, Vector3 segmentStart, Vector3 segmentEnd, GameObject objectToExclude)
     {
         GameObject result = null;
         float minDistance = float.PositiveInfinity;
@@ -117,7 +124,7 @@
         {
             if (obj != null)
             {
-                float distance = Vector3.SqrMagnitude(obj.transform.position - position);
+                float distance = SqrDistanceToSegment(obj.transform.position, segmentStart, segmentEnd);
 
                 if (distance < minDistance && objectToExclude != obj)
                 {
@@ -128,6 +135,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the squared distance from point to the segment between segmentStart and
+    /// segmentEnd. A segment of zero length is treated as the single point segmentStart.
+    /// </summary>
+    private static float SqrDistanceToSegment(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
+    {
+        Vector3 segment = segmentEnd - segmentStart;
+        float segmentSqrLength = segment.sqrMagnitude;
+
+        if (segmentSqrLength <= Mathf.Epsilon)
+        {
+            return Vector3.SqrMagnitude(point - segmentStart);
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - segmentStart, segment) / segmentSqrLength);
+        Vector3 closestPoint = segmentStart + segment * t;
+
+        return Vector3.SqrMagnitude(point - closestPoint);
     }
 
 	protected override void OnLeaveAreaOfEffect()
